Every time the member sort popup is prepared, it goes back to attribute None and the screen's default order. A screen that wants to bring back what the player chose earlier gets no help from the popup, and it has no safe way to tell whether that order is still offered there, since some order buttons are hidden depending on the screen. Let a screen hand an earlier attribute and order back to the prepared popup. An order the screen does not offer should become its default order, and an unknown attribute should become None. Screens that do not ask for this must behave as today.

CreatePopupColumn always starts from scratch. It puts the attribute radio and the attribute field on None, lets the switch on the sort type choose an order, and finally copies that order into the parameter radio. That is a good starting state for a first visit. For a player who picked an attribute and an order a moment ago and comes back, it means choosing again, because nothing here accepts an earlier choice.

A screen could try to do this itself. Several screens already fetch the two radios through GetAttributeRadioButton and GetParameterRadioButton, so they could set the index by hand after preparing the popup. That has two weaknesses. They would have to remember to keep the field and the radio in step, which CreatePopupColumn takes care to do. They would also have to know which orders the current screen offers. The comment above the switch says Edit shows the promote-time button, Training shows recommend, Sell shows set, and every other case hides all three. That knowledge belongs to the popup and should not be copied into each screen.

So I add a public RestoreSelection that takes the earlier attribute and order and is called after CreatePopupColumn. I prefer this to making the popup remember its last choice on its own. Automatic memory would change what existing screens see when they call CreatePopupColumn, and it would depend on every screen writing the radio choice back into the fields, which I would still have to check. With an explicit call, a screen that never makes it still gets None and the default order.

Whether an order is acceptable comes from the buttons themselves. The array is indexed by ORDER_TYPE values, so a saved order is usable when it falls inside the array and its button is active. This avoids a second table of allowed orders that could drift away from the switch. I read activeSelf and not activeInHierarchy, because the popup object may well still be closed when a screen prepares it, and then every button would look unavailable. It does mean each slot that can be asked for needs a button assigned, which is worth a look in the prefab.

When the order is refused, the fallback should be the default of this screen, not whatever happens to be selected. I therefore keep the order chosen by the switch in _defaultParameter at the end of CreatePopupColumn. Otherwise a second restore with a hidden order would leave the result of the first one in place, and the outcome would depend on call history. For attributes the check is a plain range from Cute to None, with None as the fallback, matching the reset at the top.

Take a screen that reaches the last branch of the switch, where the order is ORDER_TYPE_TOTAL, and a player whose earlier choice is Cool with ORDER_TYPE_POWER. Today preparing the popup leaves None and ORDER_TYPE_TOTAL, and that is the end of it. With the new call the popup ends on Cool and ORDER_TYPE_POWER, provided the power button is active in the prefab. If the earlier order is ORDER_TYPE_SET, carried over from a selling screen, its button is hidden here, so the popup ends on Cool and ORDER_TYPE_TOTAL. An attribute of -1 gives None.

Setting a radio and its field now happens in two small private helpers, used both by CreatePopupColumn and by the restore. They keep the present order of assignment: radio before field for the attribute, field before radio for the order. RestoreSelection does set each radio a second time after preparation. If RadioButton raises a callback on every assignment, a screen would probably see both, so that should be checked before a screen adopts the call.

A test should pin down that CreatePopupColumn alone still gives None and the same default order, that a visible order and a known attribute are restored in both the fields and the radios, and that a hidden order, a negative one and one past the end of the array all give the default. It should also restore twice, first with a visible order and then with a hidden one, and expect the default the second time.

@@ -2,7 +2,8 @@
  * Prepares the sort popup for a screen type. CreatePopupColumn resets the attribute choice to
  * None. Depending on sortType, it shows or hides three special order buttons, picks a default
  * order and selects it on the parameter radio. Set sortType before calling CreatePopupColumn,
- * because the switch reads it. The button array and the radio index both use
+ * because the switch reads it. Call RestoreSelection afterwards to bring back an earlier choice,
+ * limited to what the screen offers. The button array and the radio index both use
  * user.UserSort.ORDER_TYPE values.
  */
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		private int _prameter;
 
 		/// <summary>
+		/// Order picked by the last CreatePopupColumn, used when a restored order is not offered.
+		/// </summary>
+		private int _defaultParameter;
+
+		/// <summary>
 		/// Indexed by ORDER_TYPE values, so the array must be long enough for the largest value
 		/// used.
 		/// </summary>
@@ -84,8 +90,7 @@
         public void CreatePopupColumn()
         {
 			// The radio and the field are both reset, so they agree before the switch runs.
-			_attributeRadioButton.selectIndex = (int)eAttributeSort.None;
-			attribute = (int)eAttributeSort.None;
+			SelectAttribute((int)eAttributeSort.None);
 
             // Only three buttons change: Edit shows the promote-time button, Training shows
             // recommend, Sell shows set, and every other case hides all three. The default order
@@ -165,10 +170,47 @@
 				parameter = (int)user.UserSort.ORDER_TYPE.ORDER_TYPE_TOTAL;
                 break;
             }
+			_defaultParameter = parameter;
+			SelectParameter(_defaultParameter);
+        }
+
+		/// <summary>
+		/// Selects an attribute and order chosen earlier. Call after CreatePopupColumn, which sets
+		/// the visible buttons and the default order. An unknown attribute becomes None, and an
+		/// order without a visible button becomes the default order.
+		/// </summary>
+		public void RestoreSelection(int savedAttribute, int savedParameter)
+		{
+			bool isKnownAttribute = savedAttribute >= (int)eAttributeSort.Cute
+				&& savedAttribute <= (int)eAttributeSort.None;
+
+			SelectAttribute(isKnownAttribute ? savedAttribute : (int)eAttributeSort.None);
+			SelectParameter(IsOrderOffered(savedParameter) ? savedParameter : _defaultParameter);
+		}
+
+		private bool IsOrderOffered(int order)
+		{
+			if(order < 0 || order >= _parameterButtons.Length)
+			{
+				return false;
+			}
+			// activeSelf, because the popup that holds the buttons may still be closed.
+			return _parameterButtons[order].activeSelf;
+		}
+
+		private void SelectAttribute(int index)
+		{
+			_attributeRadioButton.selectIndex = index;
+			attribute = index;
+		}
+
+		private void SelectParameter(int order)
+		{
+			parameter = order;
 			// The order value is also used as the radio index, so the radio's button order must
 			// follow ORDER_TYPE.
-			_parameterRadioButton.selectIndex = parameter;
-        }
+			_parameterRadioButton.selectIndex = order;
+		}
 
 
 		#endregion public method
